A source-tax row whose C21 entry no longer exists in S085A01 has its C21 blanked to 0, but it still takes a C501 from the heir's own figures. Its C505 then stays in the amounts summed for that heir. Rows that lose their heir simply keep whatever amounts they last had.

Rows missing either link should carry no amounts: their inputs, C501 and results go to zero and the inputs are flagged as for a C23 other than 2, even where C501 was entered by hand. This must hold for every such row, including several under one heir, and for single-row recalculation. Properly linked rows must calculate as before.

I start from what happens to a row that loses its S085A01 entry. ClearUserMeisai looks up both links, and where S085A01 has no match it sets C20 and C21 to 0 and empties C22, C51 and C52. It leaves the amounts alone. The row then goes back through the ordinary calculation under a C21 of 0, and nothing on that path asks whether the S085A01 entry exists.

RowCalculate only checks that the S085F11 row and the heir's KSOZK11 row are present. If C23 is still 2, C501 is derived. With F1 set, the S085003 lookup for a C21 of 0 probably finds nothing and gives 0. Without F1, the value comes from S085001.C350 or S083001.C340, and those are looked up by heir alone. So a row that no longer refers to anything still picks up a figure belonging to the heir.

A concrete case: heir 3, C21 of 0 after the blanking, C23 of 2, A_C501 not 3, KSOZK11.F11 and S085001.F1 both off, C201 of 1000, C401 of 0, C421 of 500, C502 of 0 and S085001.C350 of 800. Today C501 becomes 800, C503 is 500, C504 is 500 × 1000 / 1000 = 500, and since C503 is not below C504, C505 is 800. The header comment says C505 is what gets summed into S085001.C362, so that 800 counts for an entry that is gone.

The heirless case fails the other way round. RowCalculate does nothing when the KSOZK11 row is missing, so whatever C501 and C505 held last time stays on a row whose C11 and C12 have just been blanked. The delete filter probably removes most of these rows first, but when one survives its figures are simply stale.

There is a second cause underneath. Calculate selects the actual rows, but then passes only C11 and C21, and RowCalculate looks the row up again. If heir 3 has two rows that both lost their S085A01 entry, both now carry the key (3, 0). The lookup returns a single row, so presumably the same one is processed twice and the other never. Any rule I put behind that lookup would miss the second row.

So the calculation should work on the row itself. I move the body into a private MeisaiCalculate that takes the S085F11 row, and Calculate hands it each selected row directly. RowCalculate keeps its signature and becomes the keyed way in: it finds the row and passes it on, and a null row still leads to nothing. Single-row recalculation therefore follows exactly the same rule as the full run, which matters because otherwise a recalculation could put an amount back on a row the full run had just cleared.

The rule is one flag, blnTarget: the KSOZK11 row exists, the S085A01 row exists and C23 is 2. It replaces the two separate tests of C23, so the choice of input flags and the choice between deriving and zeroing cannot drift apart. A row that fails it takes the path that already exists for a C23 other than 2, where the flags become 1 and C501 and the inputs are zeroed. I do not need a third kind of row with its own treatment.

For the heir 3 row above, the S085A01 lookup returns null, so blnTarget is false. C421 and C502 become 0, C503 is 0, C504 is 0 × 1000 / 1000 = 0, and C505 equals C501, which is 0. C201 stays at 1000, because the existing zeroing path leaves it alone and it has no effect once C501 and C421 are 0.

I considered having ClearUserMeisai wipe the amounts where it blanks the keys. That does not hold by itself: the calculation still runs afterwards, and with C201 left at 1000 it would fetch 800 for C501 again, and C505 with it. Deleting the rows outright would also stop the sum, but it would take away a row the user may want to point at another entry. Zeroing keeps the row and removes only the figures.

This does discard data, and I want that to be deliberate. A C501 marked with A_C501 of 3 is normally protected from derivation, yet on an unlinked row it is cleared and the flag becomes 1, just as already happens when C23 is not 2. Inputs typed before a C21 is chosen are also lost at the next calculation. I accept that, because amounts without an entry behind them are what corrupts the total. Once the row is linked again, A_C501 is no longer 3 and C501 is derived afresh.

With the C501 derivation nested four levels deep, I take it out into C501Calculate, which returns the value. A C201 of 0 still gives 0 before any lookup. The scaling condition is the same: F11 set, an S083001 row, and C151 above C152. With C101 of 800, C152 of 300 and C151 of 400, the old lines give 800 × 300 / 400 = 600, and the new ones round the same expression down to the same two digits. A missing S085003 row still gives 0, and so does a C151 of 0 in the scaled case.

Error handling needs some care. MeisaiCalculate has its own try and empty catch, so a failure in one row still leaves the loop in Calculate free to carry on with the next. RowCalculate keeps its own around the key lookup. The link checks come before C23 in the condition, so an unlinked row is zeroed without C23 being read at all.

One limit remains. Whether a row is linked is decided by the same two lookups ClearUserMeisai uses, so the two agree with each other. If S085A01 really held a row with a C21 of 0, both would treat it as a match and the row would be calculated. That seems the consistent reading, and I would not put a separate ban on 0 on top of it. Heirless rows also now receive the era strings in C105, C301, C305 and C411, which they used to skip; that is harmless.

Tests should pin down the heir 3 row ending with C501 and C505 at 0 after both Calculate and RowCalculate, two such rows under one heir both being cleared, a heirless row losing its old amounts, and a manual C501 being cleared only when a link is missing or C23 is not 2. For linked rows I would cover each source of C501: S085003.C101 scaled and unscaled, S083001.C340 and S085001.C350. CalculateMain creates the class with its parameterless constructor, and that is unaffected.

@@ -2,9 +2,11 @@
  * Refreshes and recalculates the S085F11 rows, which are keyed by a heir's C11 and by C21.
  * Calculate runs ClearUserMeisai, which passes a filter of still-selected heirs to
  * CalculateDefault.DeleteInitDBRows and copies identifying fields from KSOZK11 and S085A01 into
- * each remaining row. It then calls RowCalculate for every row in VIEWIDX order. For rows with C23
- * of 2, RowCalculate derives C501 from the S083001, S085001 and S085003 values that
- * CalculateS08500 writes. The resulting C505 is the field CalculateS08500 sums into S085001.C362.
+ * each remaining row. It then calls MeisaiCalculate for every row in VIEWIDX order. For rows with
+ * C23 of 2 whose KSOZK11 and S085A01 rows both exist, C501Calculate derives C501 from the S083001,
+ * S085001 and S085003 values that CalculateS08500 writes. Every other row has its inputs from C302
+ * to C502, its C501 and its results zeroed. The resulting C505 is the field CalculateS08500 sums
+ * into S085001.C362, so a row that lost its heir or its S085A01 entry adds nothing there.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
         #region メソッド
         /// <summary>
         /// ClearUserMeisai has to run before the rows are selected, because it rewrites C11 and
-        /// C21, the keys passed to RowCalculate.
+        /// C21, the keys MeisaiCalculate uses for its lookups. The row itself is passed on, not
+        /// its keys, since several rows of one heir can share a C21 of 0.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -40,8 +43,7 @@
                 dRow = ((DB)D.T).S085F11.Select(string.Empty, "VIEWIDX");
                 for (int lc = 0; lc < dRow.Length; lc++)
                 {
-                    RowCalculate(D, eventArgs_, Convert.ToInt32(dRow[lc]["C11"]),
-                                                Convert.ToInt32(dRow[lc]["C21"]));
+                    MeisaiCalculate(D, (DB.S085F11Row)dRow[lc]);
                 }
             }
             catch
@@ -51,29 +53,47 @@
         }
 
         /// <summary>
-        /// Does nothing unless both the S085F11 row for (Key1_, Key2_) and the heir's KSOZK11 row
-        /// exist.
+        /// Recalculates the S085F11 row for (Key1_, Key2_) by the same rules as Calculate. Does
+        /// nothing when there is no such row.
         /// </summary>
         public void RowCalculate(DataManager D, EventArgs eventArgs_, int Key1_, int Key2_)
         {
-            DB.S085F11Row rowS085F11 = null;
+            try
+            {
+                MeisaiCalculate(D, CalculateCommon.IsS085F11Row(D, Key1_, Key2_));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Calculates one S085F11 row. A row without a KSOZK11 row for its C11 or without an
+        /// S085A01 row for its C21 is treated like a row with a C23 other than 2: its inputs and
+        /// amounts are zeroed, including a C501 with an A_C501 of 3. A null row is ignored.
+        /// </summary>
+        private void MeisaiCalculate(DataManager D, DB.S085F11Row rowS085F11)
+        {
             DB.KSOZK11Row rowKSOZK11 = null;
-            DB.S083001Row rowS083001 = null;
-            DB.S085001Row rowS085001 = null;
-            DB.S085003Row rowS085003 = null;
+            DB.S085A01Row rowS085A01 = null;
+            bool blnTarget = false;
 
             try
             {
-                rowS085F11 = CalculateCommon.IsS085F11Row(D, Key1_, Key2_);
-                rowKSOZK11 = CalculateCommon.IsKSOZK11Row(D, Key1_);
-
-                if (rowS085F11 != null && rowKSOZK11 != null)
+                if (rowS085F11 != null)
                 {
-
-                    // A C23 of 2 gives flag 2 to the twelve inputs from C302 to C502, and any
-                    // other value gives flag 1. The same test decides below whether C501 is
-                    // derived or all of these inputs are zeroed.
-                    if (rowS085F11.C23 == 2)
+                    // The same lookups as in ClearUserMeisai, so that both agree on which rows
+                    // are linked.
+                    rowKSOZK11 = CalculateCommon.IsKSOZK11Row(D, rowS085F11.C11);
+                    rowS085A01 = CalculateCommon.IsS085A01Row(D, rowS085F11.C21);
+
+                    // Only a linked row can have amounts. C23 is not read for the others.
+                    blnTarget = rowKSOZK11 != null && rowS085A01 != null && rowS085F11.C23 == 2;
+
+                    // A linked row with a C23 of 2 gives flag 2 to the twelve inputs from C302 to
+                    // C502, and any other row gives flag 1. The same flag decides below whether
+                    // C501 is derived or all of these inputs are zeroed.
+                    if (blnTarget)
                     {
                         rowS085F11.A_C302 = 2;
                         rowS085F11.A_C303 = 2;
@@ -113,57 +133,20 @@
                     // C201 divided by C201+C401, rounded down (1000 × 600 / 1000 = 600), and 0
                     // when that divisor is 0. C505 equals C501 when C503 >= C504; otherwise it is
                     // C501 × C503 / C504, rounded down (300 × 400 / 600 = 200).
-                    if ((int)rowS085F11.C23 == 2)
+                    if (blnTarget)
                     {
                         // 画面上の② 準拠法の相続税額
                         if (rowS085F11.A_C501 != 3)
                         {
                             rowS085F11.A_C501 = 4;
-                            // A C201 of 0 sets C501 to 0 without any further lookups.
-                            if (rowS085F11.C201 == decimal.Zero)
-                                rowS085F11.C501 = decimal.Zero;
-                            else
-                            {
-                                rowS083001 = CalculateCommon.IsS083001Row(D, Key1_);
-                                rowS085001 = CalculateCommon.IsS085001Row(D, Key1_);
-
-                                // When KSOZK11.F11 is set and S083001.C151 exceeds C152, C501 is
-                                // scaled by C152/C151. With F1 set on the heir's S085001 row, it
-                                // is the S085003.C101 for this C21 times that ratio, e.g. 800 ×
-                                // 300 / 400 = 600. Without F1, it is S083001.C340. A C151 of 0
-                                // gives 0.
-                                if ((bool)rowKSOZK11.F11 && rowS083001 != null && rowS083001.C151 > rowS083001.C152)
-                                {
-                                    if (rowS085001 != null && (bool)rowS085001.F1)
-                                    {
-                                        rowS085003 = CalculateCommon.IsS085003Row(D, rowS085F11.C21);
-                                        rowS085F11.C501 = rowS083001.C151 != decimal.Zero ?
-                                            rowS085003 != null && rowS083001 != null ?
-                                                Utility.RoundDown(rowS085003.C101 * rowS083001.C152 / rowS083001.C151, 2) : decimal.Zero : decimal.Zero;
-                                    }
-                                    else
-                                        rowS085F11.C501 = rowS083001 != null ? rowS083001.C340 : decimal.Zero;
-                                }
-                                else
-                                {
-                                    // Otherwise C501 is taken unscaled: the S085003.C101 for this
-                                    // C21 when F1 is set, or else the heir's S085001.C350.
-                                    if (rowS085001 != null && (bool)rowS085001.F1)
-                                    {
-                                        rowS085003 = CalculateCommon.IsS085003Row(D, rowS085F11.C21);
-                                        rowS085F11.C501 = rowS085003 != null ? rowS085003.C101 : decimal.Zero;
-                                    }
-                                    else
-                                        rowS085F11.C501 = rowS085001 != null ? rowS085001.C350 : decimal.Zero;
-                                }
-                            }
+                            rowS085F11.C501 = C501Calculate(D, rowS085F11, rowKSOZK11);
                         }
                     }
                     else
                     {
-                        // For a C23 other than 2, the flag is 1 and C501 and every input are
-                        // zeroed. The formulas below then give C503=0 and C504=0, and since 0 >=
-                        // 0, C505 equals C501, which is 0.
+                        // For a C23 other than 2 or a missing link, the flag is 1 and C501 and
+                        // every input are zeroed. The formulas below then give C503=0 and C504=0,
+                        // and since 0 >= 0, C505 equals C501, which is 0.
                         rowS085F11.A_C501 = 1;
                         rowS085F11.C501 = decimal.Zero;
                         rowS085F11.C302 = 0;
@@ -236,7 +219,8 @@
 
                     // Without a KSOZK11 match, C10, C11 and C12 become 0 or empty. Without an
                     // S085A01 match, C20, C21, C22, C51 and C52 do the same. Such a row then
-                    // reaches RowCalculate with a key of 0.
+                    // reaches MeisaiCalculate with a key of 0, and its inputs and amounts are
+                    // zeroed there unless a row with that key really exists.
                     if (rowKSOZK11 != null)
                     {
                         rowS085F11.C10 = rowKSOZK11.C1;
@@ -277,6 +261,49 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the derived C501 of a linked S085F11 row with a C23 of 2. rowKSOZK11 is the
+        /// row of its heir and must not be null.
+        /// </summary>
+        private decimal C501Calculate(DataManager D, DB.S085F11Row rowS085F11, DB.KSOZK11Row rowKSOZK11)
+        {
+            DB.S083001Row rowS083001 = null;
+            DB.S085001Row rowS085001 = null;
+            DB.S085003Row rowS085003 = null;
+            bool blnScale = false;
+
+            // A C201 of 0 gives 0 without any further lookups.
+            if (rowS085F11.C201 == decimal.Zero)
+                return decimal.Zero;
+
+            rowS083001 = CalculateCommon.IsS083001Row(D, rowS085F11.C11);
+            rowS085001 = CalculateCommon.IsS085001Row(D, rowS085F11.C11);
+
+            // C501 is scaled when KSOZK11.F11 is set and S083001.C151 exceeds C152.
+            blnScale = (bool)rowKSOZK11.F11 && rowS083001 != null && rowS083001.C151 > rowS083001.C152;
+
+            // With F1 set on the heir's S085001 row, C501 is the S085003.C101 for this C21, times
+            // C152/C151 when scaled, e.g. 800 × 300 / 400 = 600. A C151 of 0 gives 0.
+            if (rowS085001 != null && (bool)rowS085001.F1)
+            {
+                rowS085003 = CalculateCommon.IsS085003Row(D, rowS085F11.C21);
+                if (rowS085003 == null)
+                    return decimal.Zero;
+
+                if (!blnScale)
+                    return rowS085003.C101;
+
+                return rowS083001.C151 != decimal.Zero ?
+                    Utility.RoundDown(rowS085003.C101 * rowS083001.C152 / rowS083001.C151, 2) : decimal.Zero;
+            }
+
+            // Without F1, it is S083001.C340 when scaled, or else the heir's S085001.C350.
+            if (blnScale)
+                return rowS083001.C340;
+
+            return rowS085001 != null ? rowS085001.C350 : decimal.Zero;
+        }
         #endregion
     }
 }
